An announcement access level can list the kinds of rule it supports and say whether it has none configured, but it cannot say which kinds are configured on a given instance. Callers who need that must test each parameter property themselves and match it to its type. Let an instance report its configured kinds, in the same order as the supported list and by the same test as the emptiness check. Existing answers must stay the same.

The class answers two questions about its rules today. `GetAccessLevelTypes` is static and returns the three supported `DataAccessLevelType` values whatever an instance holds. `IsEmpty` looks at the instance, but folds three null comparisons into one boolean. Between them sits a question neither answers: which of the three kinds does this instance carry? A caller who gets false from `IsEmpty` knows only that at least one parameter object is there.

The cause is that nothing in these members ties a type value to its property. `GetAccessLevelTypes` names the types, `IsEmpty` names the properties, and the pairing exists only in the reader's head. It is not obvious from the names either, since the type `AnnouncementDataAccessLevel` belongs to a property called `AnnouncementAccessLevel`. If I simply wrote a third member with three more conditions, the same set of rules would be spelled out in three places, and a fourth kind of rule could easily be added to two of them and forgotten in the last.

So I put the pairing in one private static list, `AnnouncementRules`, where each entry holds a type and a check that takes an instance. `GetAccessLevelTypes` projects the types from it, `IsEmpty` asks that no check succeeds, and the new `GetConfiguredAccessLevelTypes` keeps the entries whose check succeeds and returns their types. I make the new member a method rather than a property, to match the two beside it and to avoid adding a property that a serializer could pick up. The `List` methods `ConvertAll`, `FindAll` and `TrueForAll` are enough here, so no further namespace is needed.

Take an instance where only `AnnouncementWithUserDataAccessLevel` is set. At present `IsEmpty` returns false because the last comparison fails, and there is no way to get the kind itself. With the table, `IsEmpty` still returns false, and the new method returns a list holding only `DataAccessLevelType.AnnouncementWithUserDataAccessLevel`. For an instance with all three properties null, `IsEmpty` returns true before and after, and the new method returns an empty list, not null.

The delicate point is what counts as configured. The comment in `IsEmpty` says that a parameter object with every option off still makes the level non-empty. I keep that meaning, so such an object is reported as configured too, and I say so in the documentation of the new method. Calling the inner emptiness checks for one answer and not the other would let the two contradict each other, and changing both would alter results callers get now. `UserConditionalGroupService` passes the result of `GetAccessLevelTypes` on when it collects levels for a user, so its three values and their order stay as they are. It also still builds a new list on each call, so a caller who modifies the result does not touch the shared table.

Tests should pin the supported list in its exact order, then set each property alone and expect exactly the matching type, which would catch a crossed pairing. A case with the first and last properties set should return those two in table order. An instance with nothing set should give an empty list together with a true `IsEmpty`, and one with a parameter object whose options are all off should give its type together with a false `IsEmpty`.

@@ -4,6 +4,16 @@
 /// </summary>
 public class AnnouncementDataAccessLevel : DataAccessLevel
 {
+    /// <summary>
+    /// Pairs each supported access level type with the check that tells whether its rule is configured on an instance.
+    /// </summary>
+    private static readonly List<(Pelbefen.Shared.DataAccessLevelType Type, Func<AnnouncementDataAccessLevel, bool> IsConfigured)> AnnouncementRules = new()
+        {
+            (Shared.DataAccessLevelType.AnnouncementDataAccessLevel, level => level.AnnouncementAccessLevel != null),
+            (Shared.DataAccessLevelType.AnnouncementWithAuthorOrganizationalUnitDataAccessLevel, level => level.AnnouncementWithAuthorOrganizationalUnitDataAccessLevel != null),
+            (Shared.DataAccessLevelType.AnnouncementWithUserDataAccessLevel, level => level.AnnouncementWithUserDataAccessLevel != null)
+        };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AnnouncementDataAccessLevel"/> class.
     /// </summary>
@@ -31,12 +41,18 @@
     /// Returns data access level types implemented by announcement data access levels.
     /// </summary>
     /// <returns>A list of supported announcement data access level types.</returns>
-    public static List<Pelbefen.Shared.DataAccessLevelType> GetAccessLevelTypes() => new()
-        {
-            Shared.DataAccessLevelType.AnnouncementDataAccessLevel,
-            Shared.DataAccessLevelType.AnnouncementWithAuthorOrganizationalUnitDataAccessLevel,
-            Shared.DataAccessLevelType.AnnouncementWithUserDataAccessLevel
-        };
+    public static List<Pelbefen.Shared.DataAccessLevelType> GetAccessLevelTypes() =>
+        AnnouncementRules.ConvertAll(rule => rule.Type);
+
+    /// <summary>
+    /// Returns the data access level types whose rule parameters are configured on this instance.
+    /// A present parameter set counts as configured even when every option in it is off.
+    /// </summary>
+    /// <returns>The configured types in the order of <see cref="GetAccessLevelTypes"/>; empty when <see cref="IsEmpty"/> is <see langword="true"/>.</returns>
+    public List<Pelbefen.Shared.DataAccessLevelType> GetConfiguredAccessLevelTypes() =>
+        AnnouncementRules
+            .FindAll(rule => rule.IsConfigured(this))
+            .ConvertAll(rule => rule.Type);
 
     /// <summary>
     /// Determines whether this access level has no announcement-specific rules.
@@ -47,8 +63,6 @@
         // Emptiness checks only for null parameter objects. A present parameter set with every
         // option off still makes this level non-empty, because the inner IsEmpty methods are not
         // called.
-        return this.AnnouncementAccessLevel == null &&
-               this.AnnouncementWithAuthorOrganizationalUnitDataAccessLevel == null &&
-               this.AnnouncementWithUserDataAccessLevel == null;
+        return AnnouncementRules.TrueForAll(rule => !rule.IsConfigured(this));
     }
 }
